When a queue finishes with failed files, the only way to fetch them again is to hand the queue a new list. That resets its totals, so progress restarts from nothing as if the good files had never arrived. Add a public RetryErrors call that queues just the failed files again, keeps the bytes already received, and returns how many files it requeued. Their errors and failed bytes should be dropped, so progress falls back until they arrive. A finished queue should start again by itself, while one paused partway should stay paused.

When a download fails and errorPause is off, CompleteHandler does two things with the file: it calls AddError with the path and message, and it adds fs.size to bytesReceivedError. After that, the errors dictionary holds only a path and a text. The FileStruct, with the size and everything else needed to request the file again, is not kept next to the failure. A caller who wants another attempt has to match paths back to files and supply a new list.

Supplying a new list is the wrong tool for this. RecalcInit sets bytesReceived and bytesReceivedError to 0, puts currentFileIdx at -1 and clears errors, so the queue forgets what it has already fetched. Take three files of equal priority, a of size 5, b of size 3 and c of size 2, where only b fails. The run ends with 7 bytes received and 3 in error out of 10. Setting a list with only b leaves a total of 3 and nothing received, so a progress bar goes from full to empty for a file that is under a third of the work.

I want the queue to remember the failed FileStructs itself and move them back into its own list. I keep them in a private list filled at the point where bytesReceivedError grows, because that is where the file and its size are both at hand. Deriving them from the keys of errors is tempting, but that means looking each path up somewhere else, and currentFiles is probably not a safe place to look if a subclass trims the files already handed out when it adds more. With the struct recorded, a missing list entry does no harm: the file is simply appended.

RetryErrors then takes each failed file, removes its old entry if that sits at or before currentFileIdx, steps the index back by one, and appends the file at the end. The count of files stays the same in the ordinary case, and the waiting files keep their order, with the retried ones after them. It subtracts the size from bytesReceivedError and removes the path from errors, leaving bytesTotal and the received bytes alone. In the example the list goes from a, b, c with index 2 to a, c, b with index 1. The error bytes go from 3 to 0, progress goes from 1 to 0.7, and the call returns 1. If b then arrives, progress is 1 again, this time with no errors.

An aborted download needs care. As far as I can tell it can also reach CompleteHandler, and it stays tracked so that it can be recovered after a pause. Queueing such a file again would compete with that recovery, so I record a failure only when the downloader reports IsDone. The consequence is that an error noted for an aborted file stays in errors and is not part of the returned count.

Whether to start the queue depends on its state. A running queue should pick the files up by itself, since they now lie beyond the index. A queue paused before its end should respect the pause and wait for StartDownload. Only a finished one has nothing left to drive it, so RetryErrors calls StartDownload when isDone is true. With no failures it returns 0 and touches nothing, which keeps a call from a completion handler from looping on a clean run.

Two smaller things follow. RecalcInit has to empty the new list together with errors, or failures from an earlier list would leak into the next one. The comment in AddError says later errors for a path are dropped, which no longer holds once a retry has removed the first, so it needs rewording. The queue type is also registered for Lua through a generated wrapper, which probably has to be regenerated before scripts can call the new method.

A test should let one file in a mixed list fail, call RetryErrors after isDone, and check the return value, the emptied errors, the unchanged bytesTotal and that progress drops by exactly the failed share. A second run that fails again should record the error afresh. It is also worth confirming that the download manager gives a fresh downloader for a path that has already failed; I expect it does, but the retry depends on it.

@@ -120,6 +120,11 @@
 
         //error files
         public Dictionary<string, string> errors { get; private set; }
+        /// <summary>
+        /// Files that failed for good and whose size is in bytesReceivedError; RetryErrors queues
+        /// them again and empties the list.
+        /// </summary>
+        private readonly List<FileStruct> failedFiles = new List<FileStruct>();
         //当前下载的列队下标
         public int currentFileIdx { get; private set; }
 
@@ -209,6 +214,7 @@
             bytesReceivedError = 0;
             currentFileIdx = -1;
             bytesTotal = 0;
+            failedFiles.Clear();
             if (errors != null)
             {
                 errors.Clear();
@@ -281,6 +287,40 @@
             // its next tenth frame.
             m_Stopwatch = Stopwatch.StartNew();
             intervalBytes = 0;
+        }
+
+        /// <summary>
+        /// Queues the failed files again, after the files still waiting, and keeps the bytes already
+        /// received. Their errors and error bytes are dropped, so progress goes back by their size.
+        /// A finished queue is started again; one paused before its end waits for StartDownload.
+        /// </summary>
+        /// <returns>number of files queued again</returns>
+        public virtual int RetryErrors()
+        {
+            int retryCount = failedFiles.Count;
+            if (retryCount == 0) return 0;
+
+            foreach (var fs in failedFiles)
+            {
+                // The old entry is taken out of the handed-out part, so the index moves back with
+                // it. For example, a, b, c with index 2 and b failed becomes a, c, b with index 1.
+                int idx = currentFiles.FindIndex(f => f.path == fs.path);
+                if (idx >= 0 && idx <= currentFileIdx)
+                {
+                    currentFiles.RemoveAt(idx);
+                    currentFileIdx--;
+                }
+                currentFiles.Add(fs);
+
+                // bytesTotal already contains the size, so only the error total changes.
+                bytesReceivedError -= fs.size;
+                errors?.Remove(fs.path);
+            }
+            failedFiles.Clear();
+
+            // A running queue reaches the files by itself.
+            if (isDone) StartDownload();
+            return retryCount;
         }
 
         //停止所有下载 将一文件数量进度还原，并等待下次暂时恢复下载
@@ -492,7 +532,7 @@
             }
 
             // Only the first error for each path is kept; later ones for the same path are
-            // dropped.
+            // dropped, unless RetryErrors has removed the first one.
             if (!errors.ContainsKey(fname))
             {
                 errors.Add(fname, errStr);
@@ -555,6 +595,12 @@
                 {
                     AddError(fs.path, assetDownloader.Error);
                     bytesReceivedError += fs.size;
+                    // An aborted downloader is not done and is recovered later, so only a real
+                    // failure is kept for RetryErrors.
+                    if (assetDownloader.IsDone())
+                    {
+                        failedFiles.Add(fs);
+                    }
                 }
             }
 
